The partner selection panel always offers four recent-friend slots, even to a player who has fewer than four recent friends. Pressing a slot with nobody behind it fails with an exception instead of being handled, and nothing warns the player beforehand. A new player is the most likely to meet this. When the panel opens, slots without a recent friend should look disabled, and pressing one should do nothing and leave the popup open. Filled slots must keep choosing the same friend as now. Panels whose slot buttons have not been assigned yet must still open and work.

The four slot handlers each fetch the recent friends list and index it directly: l[0], l[1], l[2] and l[3]. None of them looks at how long the list is. That is safe only when the player has at least four recent friends, and nothing in these handlers establishes that. Init, which is where the panel could adapt itself to the player, has an empty body, so all four slots are presented the same way whatever the list holds.

Take a list with two entries, "Alpha" and "Beta". Today the first slot calls OnFriendSelected("Alpha") and the second calls OnFriendSelected("Beta"), which is right. The third evaluates l[2] on a list whose Count is 2, so the List indexer throws ArgumentOutOfRangeException before OnFriendSelected is reached. The fourth does the same with l[3]. From the player's side the button simply appears dead, and the error goes to the log. With an empty list all four slots behave that way.

There are two halves to a proper answer. The panel should tell the player which slots are usable, and a press on an unusable one should be harmless. Doing only the second would stop the exception but leave buttons that look live and do nothing. Doing only the first would rely on every prefab being wired correctly and on the list never shrinking while the popup is open. I want both, driven by the same rule: slot n is filled when n is less than the number of recent friends.

For the visual half the class already has DisableButton, a private helper that switches a button to the "btLarge_Disabled" sprite for its normal and hover states. That is clearly the look intended for an unavailable button, so I reuse it rather than hiding the slots or inventing another style. Hiding them would also leave gaps in the layout that only the prefab could fix. What is missing is a way to reach the slot buttons, so the panel gets four public GameObject fields, one per slot, to be assigned in the prefab as Unity components normally are. I considered searching the children for the buttons, but that would tie the script to object names or message wiring that I would only be guessing at.

Init then calls DisableEmptySlots, which puts the four buttons in slot order and loops from the number of recent friends up to the end of the array. With "Alpha" and "Beta" the loop starts at 2 and disables the third and fourth buttons. With an empty list it starts at 0 and disables all four. With five entries it starts at 5, the condition fails at once, and every button stays as it is; the fifth friend has no slot, exactly as today.

For the press itself the four handlers become one-line calls to OnSlotSelected with 0, 1, 2 and 3. That method reads the list once, returns if the slot index is at or beyond Count, and otherwise casts the entry to string and calls OnFriendSelected as before. In the two-friend example OnSlotSelected(2) compares 2 with 2 and returns, so no friend is reported and the popup is not closed. OnSlotSelected(1) still reaches OnFriendSelected("Beta"). Keeping the check in one place is also better than repeating it in four handlers that differ only by a number.

The public handler names have to stay, because the prefab's buttons probably reach them by name. RescuePanel derives from this class and overrides OnFriendSelected, and since OnSlotSelected still goes through that virtual method, a filled slot there ends up in the override just as it does now. RescuePanel also calls Init from its own Start, probably the inherited one, so it should pick up the disabled slots as soon as its buttons are assigned.

Reading the list in Init brings a new risk. If GetRecentFriendsArray can return null for a player with no recent friends, which still has to be checked, today that only hurts on a press, whereas now it would break the panel as it opens. GetRecentFriends therefore turns a null list into an empty one, and both the loop and the press see zero friends. I leave the string cast to the moment of the press, so an unexpected entry cannot stop the panel from opening either.

Unassigned buttons need the same care. Until the prefabs are wired, all four fields are null, and DisableButton would fail on its first line when it asks a missing object for its sprite. It now returns early for a null button. Such a panel opens looking as it does today, and only the press behaviour improves. Assigning the fields is a separate prefab task, and each assigned object has to carry the UISprite and UIImageButton that DisableButton works on.

The list may also change while the popup is open. If it shrinks, the check at press time uses the current count, so there is no exception. If it grows, a slot already disabled stays disabled until the panel is created again. I accept that, because restoring a button would mean remembering its earlier sprites, and a popup is probably short-lived.

Tests should cover lists of zero, two, four and five entries: which buttons end up with the disabled sprite, which names reach OnFriendSelected, and that an empty slot reports nobody. A null list should behave like an empty one, and a panel with no buttons assigned should get through Init. The exact boundary matters most, with the second slot working and the third refused when there are two friends. The header comment and the comment in the first handler describe direct indexing, so both need to follow the new path.

@@ -1,7 +1,8 @@
 /*
  * Lets the player pick a partner from four recent-friend slots or move to the Facebook or
- * find-friend popups. Each slot handler reads a fixed index from the recent friends array and
- * passes that name to OnFriendSelected. OnFriendSelected validates the sub-popup, reports the
+ * find-friend popups. Init disables the buttons of the slots that have no recent friend. Each
+ * slot handler passes its fixed index to OnSlotSelected, which ignores an empty slot and hands
+ * the name in a filled one to OnFriendSelected. OnFriendSelected validates the sub-popup, reports the
  * choice to PopUpMainPanel and closes the popup. OnCancel follows the same order with
  * FriendNotChosen, and the virtual handlers can be overridden.
  */
@@ -10,6 +11,13 @@
 
 public class PartnerSelectionPanel : PopUpPanel
 {
+
+	// The recent-friend buttons, in slot order, assigned in the prefab. A button left unassigned
+	// keeps its look, but its slot still ignores presses while it is empty.
+	public GameObject firstFriendButton;
+	public GameObject secondFriendButton;
+	public GameObject thirdFriendButton;
+	public GameObject fourthFriendButton;
 
 	// Use this for initialization
 	void Start ()
@@ -20,6 +28,27 @@
 	// -----------------------------------------------------------------------
 	protected void Init()
 	{
+		DisableEmptySlots();
+	}
+	
+	// -----------------------------------------------------------------------
+	private void DisableEmptySlots()
+	{
+		// Friends fill the slots from the first one on, so every slot from the friend count
+		// upwards is empty.
+		GameObject[] buttons = { firstFriendButton, secondFriendButton, thirdFriendButton, fourthFriendButton };
+		for (int i = GetRecentFriends().Count; i < buttons.Length; i++)
+		{
+			DisableButton(buttons[i]);
+		}
+	}
+	
+	// -----------------------------------------------------------------------
+	private List<object> GetRecentFriends()
+	{
+		// A missing list counts as having no recent friends.
+		List<object> l = PlayerParameters.getInstance().GetRecentFriendsArray();
+		return (l != null) ? l : new List<object>();
 	}
 	
 	// Update is called once per frame
@@ -32,28 +61,38 @@
 	// -----------------------------------------------------------------------
 	public void OnFirstFriendSelected()
 	{
-		// The first slot reads index 0, and the later slots read 1, 2 and 3; each entry is cast to
-		// a string name.
-		List<object> l = PlayerParameters.getInstance().GetRecentFriendsArray();
-		OnFriendSelected((string)l[0]);
+		// The first slot stands for index 0, and the later slots for 1, 2 and 3.
+		OnSlotSelected(0);
 	}
 
 	public void OnSecondFriendSelected()
 	{
-		List<object> l = PlayerParameters.getInstance().GetRecentFriendsArray();
-		OnFriendSelected((string)l[1]);
+		OnSlotSelected(1);
 	}
 
 	public void OnThirdFriendSelected()
 	{
-		List<object> l = PlayerParameters.getInstance().GetRecentFriendsArray();
-		OnFriendSelected((string)l[2]);
+		OnSlotSelected(2);
 	}
 	
 	public void OnFourthFriendSelected()
 	{
-		List<object> l = PlayerParameters.getInstance().GetRecentFriendsArray();
-		OnFriendSelected((string)l[3]);
+		OnSlotSelected(3);
+	}
+	
+	// -----------------------------------------------------------------------
+	private void OnSlotSelected(int slot)
+	{
+		// An empty slot has nobody to choose, so the popup stays open. The list is read again
+		// here because it may have changed since the buttons were set up.
+		List<object> l = GetRecentFriends();
+		if (slot >= l.Count)
+		{
+			return;
+		}
+		
+		// Each entry is cast to a string name.
+		OnFriendSelected((string)l[slot]);
 	}
 	
 	// -----------------------------------------------------------------------
@@ -94,6 +133,12 @@
 	// -----------------------------------------------------------------------
 	private void DisableButton(GameObject button)
 	{
+		// The prefab may not have this button assigned.
+		if (button == null)
+		{
+			return;
+		}
+		
 		button.GetComponentInChildren<UISprite>().spriteName = "btLarge_Disabled";
 		button.GetComponent<UIImageButton>().normalSprite = "btLarge_Disabled";
 		button.GetComponent<UIImageButton>().hoverSprite = "btLarge_Disabled";
